The CPU configuration list for an IPC always covers every processor group the device offers. A caller interested in only some groups, say just "Core i5", has to take everything and discard the rest. Let callers restrict the list to chosen groups; existing calls must behave as before.

GetArticlesForCpuConfigurations takes only the IPC service and an identifiable, so a caller has no say in which processor groups come back. The query drops values without a PassMark rating and values for which ExtractCpuGroupName finds nothing, then keeps the first value per group name. Everything that survives goes on to be turned into articles. The group name is already computed at this point, so this is the natural spot to honour a restriction.

I add an optional cpuGroupNames collection that defaults to null, meaning no restriction, so calls with two arguments compile and get the same result. Filtering the returned articles by name would also work, but each article probably costs a lookup in the IPC service when it is built, and unwanted groups should not get that far. A single string would be simpler, yet comparing two or three groups seems just as likely a wish. I prefer an optional parameter to a second method because the rest of the work is identical.

Suppose the rated values of a device fall into the groups Celeron, Core i5 and Xeon E3. Today the dictionary always holds all three. With the new parameter left out it still does; with a collection holding only "Core i5" it holds that one entry, and it is the same option value as before, because the restriction works on whole groups and cannot change which value comes first within one. A collection holding only "Atom" gives no entries for this device.

An empty collection means no group is wanted and yields nothing, which is deliberately different from null. The new condition runs after the check for a missing group name, so the collection is never asked about null. Matching is left to the collection's own Contains, so a plain list compares exactly. A test should pin down the omitted argument, one group, several groups, a group the device lacks and the empty collection.

@@ -83,10 +83,16 @@
         /// </summary>
         /// <param name="ipcService">IpcService</param>
         /// <param name="identifiable">Identifiable of an IPC article</param>
-        /// <returns>Enumeration of configurations</returns>
+        /// <param name="cpuGroupNames">
+        /// Cpu group names (e.g. Core i5) to which the configurations are restricted,
+        /// null for all cpu groups
+        /// </param>
+        /// <returns>
+        /// Enumeration of configurations, empty if the IPC offers none of the requested cpu groups
+        /// </returns>
         /// <exception cref="CatalogPresenterException">If the CPU OptionList-Option can not be found</exception>
         public static IEnumerable<Article> GetArticlesForCpuConfigurations(IIpcService ipcService,
-            string identifiable)
+            string identifiable, ICollection<string> cpuGroupNames = null)
         {
             // The productDefinitionGraph of the ipc.
             IProductDefinitionGraph productDefinitionGraph = ipcService.GetIpcTypeStructure(identifiable, null, true) as IProductDefinitionGraph;
@@ -121,10 +127,12 @@
             }
             
             /* Only select the unique option value with the lowest scale rating each and 
-             * exclude all entries without a Marketing Group Name. */
+             * exclude all entries without a Marketing Group Name or outside the requested groups. */
             var filteredOptionListValues = productDefinitionGraph.GetOptionListValuesFromOption(cpuOption)
                 .Where(IpcAssistentPerformanceCalculationHelper.HasPassMarkRating)
-                .Where(opt => !string.IsNullOrEmpty(ExtractCpuGroupName(opt.Value))).DistinctBy(opt => ExtractCpuGroupName(opt.Value))
+                .Where(opt => !string.IsNullOrEmpty(ExtractCpuGroupName(opt.Value)))
+                .Where(opt => cpuGroupNames == null || cpuGroupNames.Contains(ExtractCpuGroupName(opt.Value)))
+                .DistinctBy(opt => ExtractCpuGroupName(opt.Value))
                 .ToDictionary(opt => ExtractCpuGroupName(opt.Value), opt => opt);
 
             // Values without a PassMarkRating or without a known group name are dropped, and
